Every interstitial threshold in the game timer is fixed in code: 90 seconds after a win popup, 150 after a restart click, and so on up to 240. The rule that players with fewer than three completed levels never see an ad is fixed too. Tuning any of this, or switching off ads at one point, means editing and rebuilding the class. The thresholds per point and the minimum completed level count should be settable in the inspector and at runtime. The current values must stay the defaults, so existing scenes and callers behave exactly as they do today.

Today the singleton counts seconds in a coroutine, one per second into adTimeCount. InterAdCheck turns an AdTimePoint into a pass or fail through a switch. Each case compares the count against a multiple of the private field time, which is 60: (int)(time * 1.5) for YOU_WIN_POP, (int)(time * 2.5) for RESTART_CLICK, time * 3 for RESTART_AUTO, (int)(time * 3.5) for LEVEL_LIST and time * 4 for NEXT_LEVEL_IN_WIN. NONE, POINT_NUM and the default branch return false. ShowAdInter then adds a second hard-coded gate: if GameGlobal.instance.GetCompleteLevelsNum() is below 3, it returns without showing or resetting.

The problem is that all of these numbers live in code. The time field is private and only feeds the multipliers, so even the base cannot be changed from outside. A designer who wants LEVEL_LIST to wait longer, or who wants no ads after an automatic restart, has no way to get that except a code change. The doc comment above InterAdCheck and the comment in ShowAdInter repeat the numbers, so they drift whenever anyone edits them.

The lightest option the code suggests is to expose time and keep the multipliers. That only scales every point together. It cannot turn one point off and cannot give one point its own value, so it does not meet the need. Another option is one public int per point. That works but repeats the same field-and-case pattern five times, and every new AdTimePoint means touching both. I prefer a small serializable entry class holding an AdTimePoint and a seconds value, with a public array of those on the component. Unity draws that array in the inspector without extra editor code. Other scripts can assign or edit the array at runtime, because it is a plain public field.

InterAdCheck then becomes a lookup. A new GetThreshold walks adThresholds and returns the seconds of the first entry whose point matches. It returns -1 when there is no entry, and also for NONE and POINT_NUM regardless of the table, so those two keep their "never pass" meaning even if someone lists them by mistake. InterAdCheck returns false for a negative threshold and adTimeCount >= seconds otherwise. A negative value is the switch that turns a point off. Zero stays meaningful and means "always due", which is a legitimate choice for testing. When a point is off or missing, InterAdCheck fails, so ShowAdInter takes its else branch and only preloads. That matches what happens today for any point that has not reached its threshold.

The defaults must reproduce the old switch exactly. (int)(60 * 1.5) is 90, (int)(60 * 2.5) is 150, 60 * 3 is 180, (int)(60 * 3.5) is 210 and 60 * 4 is 240. A private static DefaultThresholds builds a fresh array with those five entries. The field initializer calls it, so each instance gets its own array and edits to one never leak into another. With the table holding these values, the time field has no remaining use, and the new field and class take its place.

The level gate becomes a public minCompletedLevels with initializer 3, and ShowAdInter compares against it. The comment beside that check says "three", so it has to name the field instead. Otherwise it describes a constant that no longer exists. The file header also says InterAdCheck compares with "a threshold per AdTimePoint". That is still true, but it should say where the thresholds come from, that negative or missing entries turn a point off, and that the level gate is configurable. The summary on InterAdCheck lists the old values as if they were fixed. I rewrite it to state the rule and present the numbers as defaults.

Two examples with the defaults. For LEVEL_LIST with adTimeCount at 209, the old switch computes 209 >= 210 and returns false. The new code finds the LEVEL_LIST entry at 210 and also returns false. At 210 both return true. ShowAdInter then shows the ad and resets the count to 0, as long as at least three levels are complete. That is exactly what the main scene test relies on when it runs frames until the count reaches 210 and then expects 0. Now say a designer sets the YOU_WIN_POP entry to -1 and calls ShowAdInter(AdTimePoint.YOU_WIN_POP) with adTimeCount at 500. The old code would return true at 90 and show an ad. The new code returns false from InterAdCheck and only calls PreLoadInter, and the count keeps growing for the other points.

There are a few edge cases. Duplicate entries for one point resolve to the first match. That is simple and predictable, and the field comment states it. An AdTimePoint value that exists in the enum but has no entry never passes, just as it fell into the default branch before. If minCompletedLevels is set to 0, GetCompleteLevelsNum() < 0 is probably never true, so the gate effectively disappears. That is a sensible reading of "no minimum".

The singleton logic matters here. Awake destroys any second copy that arrives with a reloaded scene, so only the first instance's inspector values ever take effect. A designer who tweaks the thresholds on the copy in another scene will see no difference. That is consistent with the counters living on the first instance, and I do not change Awake.

Scenes and prefabs that already hold this component have no serialized data for the new fields. Unity should leave the initializer values in place for them, so they should come up with the same five thresholds and the gate of 3. That still has to be checked on the existing main scene. The rules test that creates the component with AddComponent gets the initializer values directly.

No caller changes. Every ShowAdInter call in the controllers, the play manager and the level list passes one of the five configured points, and all of them resolve to the same seconds as before. InterAdCheck keeps its signature. GetThreshold is new and public, so callers can ask what a point currently requires, for example to decide whether preloading is worth it.

A test should pin down that GetThreshold on a fresh component returns 90, 150, 180, 210 and 240 for the five points, and -1 for NONE and POINT_NUM. It should check that InterAdCheck flips exactly at those values. It should also cover three changes: setting an entry to -1 makes InterAdCheck false at any count, removing an entry does the same, and raising minCompletedLevels above the completed level count stops ShowAdInter from resetting adTimeCount.

@@ -1,8 +1,10 @@
 /*
  * Counts seconds of play and gates interstitial ads on them. One instance survives scene loads,
- * and its coroutine adds one to adTimeCount each second. InterAdCheck compares that count with a
- * threshold per AdTimePoint. ShowAdInter then either shows an ad and resets the count, or preloads
- * one when the threshold is not met.
+ * and its coroutine adds one to adTimeCount each second. InterAdCheck compares that count with the
+ * threshold set for each AdTimePoint in adThresholds, which can be tuned in the inspector or at
+ * runtime; a negative or missing threshold turns the point off. ShowAdInter then either shows an
+ * ad and resets the count, or preloads one when the threshold is not met. Players who have
+ * completed fewer than minCompletedLevels levels are never shown an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,21 @@
 
     private int gameTimeCount;
 
-    private int time = 60;
+    /// <summary>
+    /// Seconds of play since the last ad before point may show one; negative turns it off.
+    /// </summary>
+    [System.Serializable]
+    public class AdPointThreshold
+    {
+        public AdTimePoint point;
+        public int seconds;
+    }
+
+    // Thresholds per point; the first entry for a point wins.
+    public AdPointThreshold[] adThresholds = DefaultThresholds();
+
+    // With fewer completed levels than this no interstitial is shown.
+    public int minCompletedLevels = 3;
 
     // Use this for initialization
     void Start ()
@@ -69,38 +85,43 @@
     }
 
     /// <summary>
-    /// Thresholds are multiples of time, which is 60 s: YOU_WIN_POP 90 s, RESTART_CLICK 150,
-    /// RESTART_AUTO 180, LEVEL_LIST 210, NEXT_LEVEL_IN_WIN 240; NONE, POINT_NUM and any other value
-    /// never pass.
+    /// True once adTimeCount reaches the threshold set for pointNow. NONE, POINT_NUM, points with
+    /// no entry and points with a negative threshold never pass. The defaults are YOU_WIN_POP
+    /// 90 s, RESTART_CLICK 150, RESTART_AUTO 180, LEVEL_LIST 210, NEXT_LEVEL_IN_WIN 240.
     /// </summary>
     public bool InterAdCheck(AdTimePoint pointNow){
-        switch (pointNow)
+        int seconds = GetThreshold(pointNow);
+        if (seconds < 0)
         {
-            case AdTimePoint.NONE:
-                return false;
-            case AdTimePoint.YOU_WIN_POP:
-                return adTimeCount >= (int)(time * 1.5);
-            case AdTimePoint.LEVEL_LIST:
-                return adTimeCount >= (int)(time * 3.5);
-            case AdTimePoint.RESTART_CLICK:
-                return adTimeCount >= (int)(time * 2.5);
-            case AdTimePoint.NEXT_LEVEL_IN_WIN:
-                return adTimeCount >= time * 4;
-            case AdTimePoint.RESTART_AUTO:
-                return adTimeCount >= time * 3;
-            case AdTimePoint.POINT_NUM:
-                return false;
-            default:
-                return false;
+            return false;
         }
+        return adTimeCount >= seconds;
+    }
+
+    /// <summary>
+    /// Seconds required at point, or -1 when the point never shows an ad.
+    /// </summary>
+    public int GetThreshold(AdTimePoint point){
+        if (point == AdTimePoint.NONE || point == AdTimePoint.POINT_NUM)
+        {
+            return -1;
+        }
+        for (int i = 0; i < adThresholds.Length; i++)
+        {
+            if (adThresholds[i].point == point)
+            {
+                return adThresholds[i].seconds;
+            }
+        }
+        return -1;
     }
 
     public void ShowAdInter(AdTimePoint point){
         if (InterAdCheck(point))
         {
-            // With fewer than three completed levels nothing is shown and the counter is not
-            // reset, so it keeps growing.
-            if (GameGlobal.instance.GetCompleteLevelsNum() < 3)
+            // With fewer than minCompletedLevels completed levels nothing is shown and the
+            // counter is not reset, so it keeps growing.
+            if (GameGlobal.instance.GetCompleteLevelsNum() < minCompletedLevels)
             {
                 return;
             }
@@ -112,4 +133,14 @@
             AdsManager.instance.PreLoadInter();
         }
     }
+
+    private static AdPointThreshold[] DefaultThresholds(){
+        return new AdPointThreshold[] {
+            new AdPointThreshold { point = AdTimePoint.YOU_WIN_POP, seconds = 90 },
+            new AdPointThreshold { point = AdTimePoint.RESTART_CLICK, seconds = 150 },
+            new AdPointThreshold { point = AdTimePoint.RESTART_AUTO, seconds = 180 },
+            new AdPointThreshold { point = AdTimePoint.LEVEL_LIST, seconds = 210 },
+            new AdPointThreshold { point = AdTimePoint.NEXT_LEVEL_IN_WIN, seconds = 240 }
+        };
+    }
 }
